When the steal result panel opens, the stolen gold, the target's name and the VIP marker are filled in at once, while the portrait's opening move has only just started. The result is given away before the animation has played out. Screens that use the panel should be able to ask, through a `RevealAfterMove` switch on it, for those three to stay hidden until the portrait has finished moving. The portrait itself stays visible throughout. The switch is off by default, the panel then behaves as it does today, and a changed value applies from the next show.

Today OnShow does two things in one go. It starts the Steal_MoveIcon animation on the top root, and then it fills the labels and sets the VIP marker from the wheel model. The only thing tied to the end of the animation is the delegate that moves the portrait under topContent. Nothing connects the text to the animation, so gold, name and marker are already in place while the portrait is still on its way, and a screen that wants a small moment of suspense has no way to get one.

I want this as an option rather than a new fixed behaviour. The home scene code fetches this panel from FaceUIManager and casts it to FaceSteal, so it holds the concrete type and can set a public property on it. The panel is registered by type through Regist, which probably means the manager constructs it itself, so a constructor argument would have nobody to pass it. A bool property that starts out false leaves every present caller with what it gets now.

The delegate passed to PlayAnimation is the natural moment for the reveal. It already marks the point at which the portrait has arrived, since that is where the reparenting happens. A separate timer would need a duration copied from the clip, and the two would drift apart as soon as someone retimed the animation. Revealing in the same delegate keeps one definition of "the move is over".

I considered postponing the whole fill until the delegate runs. That would also delay the portrait, which is the very thing being animated, and it would read the model later than today, when its contents may have changed. Filling immediately and only switching the game objects off is simpler: the texts are set in the same place and at the same time as before, and the reveal merely turns on objects that already hold the right values.

The VIP marker needs more care than the two labels. Gold and name are simply shown or hidden, but the marker must come back only for a VIP target. So I remember the wanted marker state in a field, and the fill activates the sprite only if the details are not being held. The reveal then combines "no longer held" with the remembered state. The field takes its first value from the sprite's own active state at initialisation. This matters when the list does not hold the index on the very first show: nothing has been filled, and the reveal should put the marker back as it was instead of forcing it off.

Order within OnShow matters as well. The hiding has to happen before PlayAnimation is called, because I should not assume the delegate never runs inside that call. If it did, hiding afterwards would leave the details off for good. With hiding first, an immediate callback clears the held state, and the later fill sees that and sets the marker normally.

Take a VIP target. Under the present lines vipSprite is activated during OnShow, and that remains so with the switch off. With the switch on, OnShow deactivates gold, name and marker, the fill records true for the marker but leaves it inactive, and the delegate then activates all three. For a target that is not a VIP, the same sequence ends with gold and name active and the marker still inactive, which matches the state the present lines reach straight away.

The awkward case is a panel closed halfway through the move. The delegate may then never run, and the details would still be hidden at the next show. For that reason OnShow always applies the current value of the switch, not only when it is true. If the switch has been turned off in between, held goes from true to false and the three objects return at once. If it is still on, they are already hidden and stay so until the new move ends. The helper does nothing when the state is unchanged, so a panel that never uses the switch never has its labels activated or deactivated by it.

Reopening quickly while an earlier move is still running could let the earlier delegate reveal the details too soon, depending on how MoveManager treats a replaced animation. That still has to be checked. I do not tie the reveal to a particular show, because a mismatch there would leave the result hidden permanently, and an early reveal is much the milder failure. Turning the switch off during a move is harmless, since the delegate reveals without consulting it.

A test, or a manual pass through the scene, should pin down the following: with the switch off, the details are active as soon as OnShow returns; with it on, they are inactive until the delegate fires, and then the marker follows the VIP flag; closing during the move and reopening with the switch off shows everything. The comment at the top of the file describes the show sequence, so it should mention the option too.

@@ -2,7 +2,8 @@
  * Shows the steal result panel: the target's portrait, name, VIP marker and stolen gold, all read
  * from the wheel model. Each OnShow puts the portrait back under CharIcon and plays the top move
  * animation, which moves the portrait under TopContent when it finishes. It then fills the labels
- * from the entry at stealTargetIndex, when the list exists and holds that index.
+ * from the entry at stealTargetIndex, when the list exists and holds that index. With
+ * RevealAfterMove set, the gold, name and VIP marker stay hidden until the animation finishes.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -27,6 +28,17 @@
         private UILabel starLabel;
         private GameObject topRoot;
         private GameObject topContent;
+        // True while the gold, name and VIP marker are hidden, waiting for the top move to finish.
+        private bool detailsHeld;
+        // Whether the VIP marker belongs on the panel once the details are not held back.
+        private bool showVip;
+
+        /// <summary>
+        /// When true, the gold, name and VIP marker are hidden on show and appear once the top move
+        /// animation has finished. The portrait is always visible. It is read at each show, so a
+        /// change made while the panel is open applies from the next one. Off by default.
+        /// </summary>
+        public bool RevealAfterMove { get; set; }
 
         public FaceSteal()
         {
@@ -49,6 +61,8 @@
             charImageItem.LocalPostion = new Vector3(0, 10);
             charImageItem.Size = 75;
             starLabel.gameObject.SetActive(false);
+            // Until an entry has been filled in, the marker keeps the state it was loaded with.
+            showVip = vipSprite.gameObject.activeSelf;
         }
 
         protected override void OnShow()
@@ -56,12 +70,17 @@
             base.OnShow();
             startShowTop = false;
             startShowMove = false;
+            // Applied on every show, also when the option is off: a panel closed during the move may
+            // still have its details hidden. It comes before the animation starts, so that the
+            // callback always finds the details already held.
+            SetDetailsHeld(RevealAfterMove);
             // The portrait is reparented on every show because the animation callback below leaves
             // it under TopContent.
             charImageItem.SetParent(FindChild("CharIcon").transform);
             MoveManager.Singleton.PlayAnimation(topRoot, "Steal_MoveIcon", false, delegate ()
             {
                 charImageItem.ViewRoot.transform.parent = topContent.transform;
+                SetDetailsHeld(false);
             }, WrapMode.Once, true);
 
             List<MWheelCharInfo> charInfos = WheelModelLocator.Instance.stealEventCharInfos;
@@ -81,9 +100,26 @@
                     // GetNameColorByVIP.
                     nameLabel.color = Color.white;
                     nameLabel.text = RoleManager.Singleton.GetNameColorByVIP(isVip, info.name);
-                    vipSprite.gameObject.SetActive(isVip);
+                    showVip = isVip;
+                    vipSprite.gameObject.SetActive(showVip && !detailsHeld);
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the gold, name and VIP marker, or brings them back. The marker only comes back
+        /// when showVip is set. Nothing is touched when the state does not change.
+        /// </summary>
+        private void SetDetailsHeld(bool held)
+        {
+            if (detailsHeld == held)
+            {
+                return;
+            }
+            detailsHeld = held;
+            goldLabel.gameObject.SetActive(!held);
+            nameLabel.gameObject.SetActive(!held);
+            vipSprite.gameObject.SetActive(showVip && !held);
+        }
     }
 }
